When the event quest group menu gets a list with no groups, it opens with a blank scroll area. The player cannot tell whether no event is running or the screen is broken. Let a scene supply an optional message object for this menu. It should be visible while the menu opens, waits and closes, but only if the list was empty, and it should be gone once the menu has finished. Menus that do have groups must never show it. Scenes that supply no message object must behave exactly as they do today.

Setup walks groupDataList and calls m_Scroll.AddItem once per entry. Its own summary admits the gap: an empty list leaves the scroll with no rows. Nothing in the loop or after it reacts to that case, so the menu opens over an empty area and says nothing about why. For the player, "no event is on" and "something failed to load" look the same.

An empty list is a legal input here, since the summary only forbids null. I therefore do not want to reject it, log it or refuse to open. The owner calls Setup and then PlayIn, and it can also call PlayOut itself, so a menu without rows can still be left. What is missing is only an explanation on the screen, and that belongs to this menu, because it is the one that knows what it put into the scroll.

I make the message a serialized GameObject, m_EmptyNotice, next to the scroll reference. The wording, font and layout then stay in the scene, and no player-facing text enters the code. A plain GameObject is enough, because all I need is SetActive. I considered making it a second UIGroup with its own open and close, but the menu would then have to wait for one more animation before it could go idle or end. If the object is placed under the main group, it should probably follow that group's animation anyway, and the comment on the field recommends that placement.

The simplest version would switch the object on or off once, at the end of Setup. I decide against it because visibility would then ignore the steps. An object placed outside the main group could appear before the menu opens and linger after it has finished. Setup instead records the fact in m_IsEmptyList, and a small method, ApplyEmptyNotice, combines that flag with m_Step. ChangeStep calls it after its switch, so every step change passes through the same rule.

The rule is that In, Idle and Out show the message if the list was empty, and every other step hides it. I include Out on purpose: if the message vanished the moment the player backs out, it would blink off while the rest of the menu is still leaving. End hides it, which matters for an object outside the main group.

Take an empty list first. Today the loop body never runs, Setup ends with no rows, and the later steps show the bare menu. With the new lines groupDataList.Count is 0, so m_IsEmptyList becomes true. The step is probably still Hide at that point, so ApplyEmptyNotice switches the object off for the moment. When the step becomes In, the same method runs with the flag set and switches it on. It stays on through Idle and Out, and at End isShow is false again.

Now take a list with two groups, say IDs 12 and 15. Today two rows are added, each with its click connected to OnClickGroupButtonCallBack. With the new lines the same two rows are added in the same order, and Count is 2, so m_IsEmptyList is false. The message is then inactive in every step, even if someone saved it as active in the scene, because Setup and each ChangeStep write the state explicitly.

Existing scenes have nothing assigned to the new field. ApplyEmptyNotice returns at once when m_EmptyNotice is null, so for them the only difference is a flag that nobody reads. Setup keeps its signature, and the owner's calls need no change. The flag also starts as false, which means that a menu opened before any list has been read does not claim there are no events. That claim should be made only after the list has really been looked at.

Setup could also be called again with a different list. The flag is assigned from Count each time and not merely raised, so a later list with groups clears it. Because Setup calls ApplyEmptyNotice itself, the message also follows a new list that arrives while the menu is already open. Two comments need to keep up: the summary of Setup, which should say what an empty list now does, and the description at the top, which should mention the message.

A test should pin down the combination of list and step. With an empty list the object is inactive after Setup, active in In, Idle and Out, and inactive at End. With one group it is inactive in all of them, even when it starts active. With the field unassigned, an empty list must still go from Setup to End without an exception. A last case calls Setup with an empty list and then with a filled one, and expects the message to stay hidden on the next PlayIn.

@@ -3,7 +3,8 @@
  * connects each row's click to OnClickGroupButtonCallBack. A click stores the group ID and starts
  * the out animation right away. Update moves through Hide, In, Idle, Out and End as the animation
  * players and the main group finish, and IsMenuEnd reports End so the owner can read
- * SelectGroupID.
+ * SelectGroupID. When the list has no entries, an optional notice object is shown from In to Out
+ * in place of the missing rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,20 @@
         ScrollViewBase m_Scroll;
 
         /// <summary>
-        /// groupDataList must not be null. An empty list leaves the scroll with no rows.
+        /// Optional. Shown while the menu is open with an empty list. Place it under the main group
+        /// so that it moves together with that group.
+        /// </summary>
+        [SerializeField]
+        GameObject m_EmptyNotice;
+
+        /// <summary>
+        /// True when the last list read by Setup had no groups. Stays false until a list is read.
+        /// </summary>
+        bool m_IsEmptyList = false;
+
+        /// <summary>
+        /// groupDataList must not be null. An empty list leaves the scroll with no rows, and the
+        /// empty notice, if the scene has one, is shown while the menu is open.
         /// </summary>
         public void Setup(List<QuestManager.EventGroupData> groupDataList)
         {
@@ -75,6 +89,10 @@
 
                 m_Scroll.AddItem(item_data);
             }
+
+            // Applied here as well, so that a list set while the menu is open is reflected at once.
+            m_IsEmptyList = groupDataList.Count == 0;
+            ApplyEmptyNotice();
         }
 
 
@@ -203,6 +221,36 @@
                     break;
             }
 
+            ApplyEmptyNotice();
+        }
+
+        /// <summary>
+        /// Shows the empty notice in the In, Idle and Out steps if the list had no groups, and hides
+        /// it in every other case.
+        /// </summary>
+        void ApplyEmptyNotice()
+        {
+            // Scenes without a notice leave the field unassigned.
+            if (m_EmptyNotice == null)
+            {
+                return;
+            }
+
+            bool isShow = false;
+
+            switch (m_Step)
+            {
+                case eStep.In:
+                case eStep.Idle:
+                case eStep.Out:
+                    {
+                        // Out is included so that the notice does not vanish before the menu does.
+                        isShow = m_IsEmptyList;
+                    }
+                    break;
+            }
+
+            m_EmptyNotice.SetActive(isShow);
         }
 
         /// <summary>
